In the requisition query, the aliases for CodigoUsuarioat and the DS_ text columns are typed by hand, so renaming one of those properties still compiles while the query keeps the old name. Tie these aliases to their properties, leaving the SQL text exactly as it is.

The query spells each alias inside a string literal, so the compiler sees no link between the alias and the property it stands for. For CodigoUsuarioat the only safeguard is a doc comment asking whoever renames one side to remember the other. If that is forgotten, the code builds and the column comes back under a name the class no longer has. A mapper that matches by name would then probably leave the property at its default without any error.

The DS_ columns carry the same risk, and their property names follow no single rule. DS_MOTIVO_NAO_AUTORIZACAO simply drops its prefix, DS_ORDEM_TRABALHO becomes DescricaoOrdemTrabalho, and DS_NRO_CONTROLE becomes NumeroControle. A wrong alias there is hard to spot by comparing it with the column. CD_VENDEDOR sits between the two, but it follows the plain Codigo pattern of its neighbours, so I leave it as a literal, along with the DT_ columns after the group.

I use nameof for these aliases instead of strengthening the comment, because the compiler then enforces what the comment only requests. Building the whole list by reflection would hide the column names and make the SQL harder to read. nameof accepts an instance property from a static method, and joining a literal to it is still a constant expression, so nothing extra happens at run time. It does need C# 6 or later, which I should confirm for the project. The doc comment on CodigoUsuarioat has to change too, since its advice to keep both sides in step no longer applies.

Today the CD_USUARIOAT line yields "      ,CD_USUARIOAT AS CodigoUsuarioat", and the new expression yields the same characters. If the property were renamed to CodigoUsuarioAt, the present line would still emit CodigoUsuarioat, while the new one either follows the rename or fails to compile. A test should compare the full text of ObterSql with the current query, including the space after AS.

@@ -42,8 +42,8 @@
         public int CodigoUsuarioAutorizou { get; set; }
         public int CodigoUsuarioEditandoRegistro { get; set; }
         /// <summary>
-        /// Keep this spelling and the alias CodigoUsuarioat in ObterSql in step when renaming
-        /// either.
+        /// ObterSql takes the alias of CD_USUARIOAT from this property's name, so a rename here
+        /// reaches the query as well.
         /// </summary>
         public int CodigoUsuarioat { get; set; }
         public int CodigoVendedor { get; set; }
@@ -112,14 +112,16 @@
             script.AppendLine("      ,CD_USUARIO AS CodigoUsuario");
             script.AppendLine("      ,CD_USUARIO_AUTORIZOU AS CodigoUsuarioAutorizou");
             script.AppendLine("      ,CD_USUARIO_EDITANDO_REGISTRO AS CodigoUsuarioEditandoRegistro");
-            script.AppendLine("      ,CD_USUARIOAT AS CodigoUsuarioat");
+            script.AppendLine("      ,CD_USUARIOAT AS " + nameof(CodigoUsuarioat));
             script.AppendLine("      ,CD_VENDEDOR AS CodigoVendedor");
-            script.AppendLine("      ,DS_MOTIVO_NAO_AUTORIZACAO AS MotivoNaoAutorizacao");
-            script.AppendLine("      ,DS_NRO_CONTROLE AS NumeroControle");
-            script.AppendLine("      ,DS_OBS AS Observacao");
-            script.AppendLine("      ,DS_OBS_INTERNA AS ObservacaoInterna");
-            script.AppendLine("      ,DS_ORDEM_TRABALHO AS DescricaoOrdemTrabalho");
-            script.AppendLine("      ,DS_REQUISITANTE AS Requisitante");
+            // The DS properties follow no single naming rule, so nameof supplies their aliases
+            // and the compiler catches a name that no longer exists.
+            script.AppendLine("      ,DS_MOTIVO_NAO_AUTORIZACAO AS " + nameof(MotivoNaoAutorizacao));
+            script.AppendLine("      ,DS_NRO_CONTROLE AS " + nameof(NumeroControle));
+            script.AppendLine("      ,DS_OBS AS " + nameof(Observacao));
+            script.AppendLine("      ,DS_OBS_INTERNA AS " + nameof(ObservacaoInterna));
+            script.AppendLine("      ,DS_ORDEM_TRABALHO AS " + nameof(DescricaoOrdemTrabalho));
+            script.AppendLine("      ,DS_REQUISITANTE AS " + nameof(Requisitante));
             script.AppendLine("      ,DT_ATUALIZACAO AS DataAtualizacao");
             script.AppendLine("      ,DT_AUTORIZACAO AS DataAutorizacao");
             script.AppendLine("      ,DT_CADASTRO AS DataCadastro");
